The daily build of the service charge and tips sheet repeats itself. The lunch and dinner punch lookups are two copies of the same company, location and user filter. The day's service charge and tip records are kept as deferred queries, so each of the four sums for a day filters the whole week's list again and works out the pay year once per record. The totals are correct, but the duplication is easy to let drift apart and the work grows with every sum. The day's figures and the exceptions raised must stay exactly as they are.

BuildDaily starts by building two lists, lunchPunches and dinnerPunches. Each indexes weekDailyShiftsTimePunchs by one WorkShifts key and keeps the entries whose CompanyId, LocationId and UserId match this employee and location. The two expressions differ only in the key, and even their indentation has drifted by one column. That is the typical way such copies fall out of step. If one condition is later changed in one copy but not the other, lunch and dinner would quietly disagree about which punches belong to the employee.

Inside the day loop the same pattern shows up for the money records. currentDateDailyServiceChargeAndTipsDtoList is a plain Where over dailyServiceChargeAndTipsList, and the lunch and dinner lists are further Where calls on top of it. None of them is materialised. The existing comment says so: the queries are deferred and run again for each Sum. The four Sum calls for a day therefore each scan the full week list. Because currentDate.PayYear() sits inside the lambda, the pay year is also recomputed for every record on every scan. With N records and a seven-day week that means 28 scans of N records and 28·N PayYear calls. One scan and one PayYear call per day would give the same answers.

My plan has three parts. First, the two punch filters become a single local function inside BuildDaily that takes the shift and returns the filtered List<DailyShiftsTimePunch>. It is called for LunchShift and then for DinnerShift. Second, the pay year is worked out once per day into a local, and the day's records are materialised with ToList. Third, a small local function placed after the return statement selects one shift's records from that day list, also as a list. The comment on the stored int values of Shifts moves onto that function. The comment about deferred queries is replaced, because it will no longer be true.

I prefer local functions to private methods here. They capture employee, locationId and weekDailyShiftsTimePunchs directly, so no extra parameters are needed and nothing outside the class changes. I am not trying to fold the Lunch and Dinner assignments on dailyEntry into one helper. That needs the type of those shift entries, which lives elsewhere, and guessing at it is not worth the risk. The assignments also already read clearly side by side. For the same reason I leave the `?.Sum(...) ?? 0` expressions alone. Whether ServiceFee and Tip are nullable decides whether the `?? 0` is needed. The expressions compile on a List exactly as they did on an IEnumerable, so the totals keep their current types.

Behaviour has to stay identical. The dictionary is still indexed with LunchShift first and DinnerShift second, so a missing key still throws KeyNotFoundException, and for the same key as before. The punch lists are still built before the loop, and cancellation is still checked once per day before any lookup. Records whose Shifts is neither 1 nor 2 still fall into neither total. The day filter still compares Year with PayYear of currentDate and Month and Day with those of currentDate. Hoisting PayYear out of the lambda is only safe if it is a pure function of the date, which it almost certainly is, since it is an extension on DateTime used as a key. The lambda still captures currentDate, but ToList runs it at once, so the loop variable cannot change underneath it.

Here is an example. Take a day with three records: lunch with ServiceFee 10 and Tip 4, lunch with ServiceFee 20 and Tip 6, and dinner with ServiceFee 5 and Tip 1. Today Lunch.DailyShiftsTotalServiceCharge is 30, Lunch.DailyShiftsTotalTips is 10, and the dinner totals are 5 and 1. After the change the values are the same, but the week list is scanned once for that day instead of four times. A day with no records still yields empty lists, and every total stays 0.

An empty week also behaves as before. If lastDateOfWeek is earlier than firstDateOfWeek, the loop body never runs and the local functions are never called for the day records. The punch filter still runs twice, as it does now, and the empty week item is still added to Weeks.

A test should build a dictionary with both shift keys and punches for two employees, plus records across two days, both shifts and an unknown shift value. It should assert the per-day Show, WorkingHours and totals for lunch and dinner. It should also check that leaving out DinnerShift still raises KeyNotFoundException, and that a cancelled token leaves Weeks unchanged.

@@ -139,18 +139,18 @@
         IProgress<string> progress,
         CancellationToken cancellationToken)
     {
-        // Looks up this employee's daily lunch records for the week by company, location and user
-        // id; a day without one has a lunch show count and hours of zero. The dictionary must hold
-        // a LunchShift key, or this throws KeyNotFoundException.
-        var lunchPunches = weekDailyShiftsTimePunchs[WorkShifts.LunchShift]
-            .Where(x => x.CompanyId == employee.CompanyId &&
-                                                x.LocationId == locationId &&
-                                                x.UserId == employee.Id).ToList();
-        // Same lookup for the dinner shift, and the DinnerShift key must likewise be present.
-        var dinnerPunches = weekDailyShiftsTimePunchs[WorkShifts.DinnerShift]
-            .Where(x => x.CompanyId == employee.CompanyId &&
-                                                 x.LocationId == locationId &&
-                                                 x.UserId == employee.Id).ToList();
+        // Looks up this employee's daily records of one shift for the week by company, location
+        // and user id; a day without one has a show count and hours of zero for that shift. The
+        // dictionary must hold the shift's key, or this throws KeyNotFoundException.
+        List<DailyShiftsTimePunch> EmployeePunchesOf(WorkShifts shift) =>
+            weekDailyShiftsTimePunchs[shift]
+                .Where(x => x.CompanyId == employee.CompanyId &&
+                            x.LocationId == locationId &&
+                            x.UserId == employee.Id).ToList();
+
+        // Lunch is looked up first, then dinner; both keys must be present.
+        var lunchPunches = EmployeePunchesOf(WorkShifts.LunchShift);
+        var dinnerPunches = EmployeePunchesOf(WorkShifts.DinnerShift);
 
         // Filled completely before it is added to Weeks, so a cancelled build leaves Weeks without
         // a partial week.
@@ -169,13 +169,13 @@
             var dinnerPunch = dinnerPunches.FirstOrDefault(x => x.Date == currentDate.Date);
             // Matches on the pay year the records are kept with, month and day only, so the time
             // part of currentDate does not affect which records belong to the day.
+            var payYear = currentDate.PayYear();
             var currentDateDailyServiceChargeAndTipsDtoList = dailyServiceChargeAndTipsList.Where(x =>
-                x.Year == currentDate.PayYear() && x.Month == currentDate.Month && x.Day == currentDate.Day);
-            // Shifts are stored as (int)WorkShifts: 1 is lunch and 2 is dinner. Records with any
-            // other value fall into neither total.
-            var lunchDailyServiceChargeAndTipsDtoList = currentDateDailyServiceChargeAndTipsDtoList.Where(x => x.Shifts == (int)WorkShifts.LunchShift);
-            // These queries are deferred and run again for each Sum below.
-            var dinnerDailyServiceChargeAndTipsDtoList = currentDateDailyServiceChargeAndTipsDtoList.Where(x => x.Shifts == (int)WorkShifts.DinnerShift);
+                x.Year == payYear && x.Month == currentDate.Month && x.Day == currentDate.Day).ToList();
+            // Each shift's records are taken once from the day's records, so the Sums below read
+            // ready lists instead of filtering the whole list again.
+            var lunchDailyServiceChargeAndTipsDtoList = RecordsOfShift(currentDateDailyServiceChargeAndTipsDtoList, WorkShifts.LunchShift);
+            var dinnerDailyServiceChargeAndTipsDtoList = RecordsOfShift(currentDateDailyServiceChargeAndTipsDtoList, WorkShifts.DinnerShift);
 
             // Create daily entry
             var dailyEntry = new DataItemOfWeekDaily(currentDate);
@@ -205,5 +205,10 @@
 
         // All work above is done before this returns, so awaiting it adds no delay.
         return Task.CompletedTask;
+
+        // Shifts are stored as (int)WorkShifts: 1 is lunch and 2 is dinner. Records with any
+        // other value fall into neither total.
+        List<DailyServiceChargeAndTipsDto> RecordsOfShift(List<DailyServiceChargeAndTipsDto> dayRecords, WorkShifts shift) =>
+            dayRecords.Where(x => x.Shifts == (int)shift).ToList();
     }
 }
